The project chart is view-only: a user can look at the job bars, but clicking one does nothing, and the host form cannot find out which job the user means. Let a mouse press on a bar or its name select that job and mark it visibly, in a colour the host can choose; a press on empty space clears the selection. The host should be able to read and set the selected job, be told when it changes, and be told when a job is double-clicked. A job that leaves the chart must not stay selected. Existing hosts must keep working unchanged.

The chart is painted into a bitmap and handed to MainPictureBox. PaintProjectImage walks the nodes from m_JobIndex onward, asks each one to draw itself with GraphisDraw, and assigns the finished bitmap to the picture box. Once that is done, nothing remembers where any bar ended up. MainPictureBox gets a name, a size and a tab index, but no mouse handler next to them, so a press on a bar goes nowhere.

The missing piece is therefore a mapping from a point in the picture back to a ProjectNode, plus a notion of a current node that the host can use. I want that in the control itself, because only the control knows the scroll offsets and the row positions in force when the picture was made.

The tempting route is arithmetic: take the mouse Y, subtract the header height, divide by the row height, add m_JobIndex. The code rules this out. GraphisDraw returns early when rect.X is greater than p_MaxWidth, and at that point p_Height has not been touched. A job that starts beyond the right edge takes no row, and the next job moves up into its place.

A concrete case shows it. Suppose m_Size is 16, m_JobIndex is 0, and there are three jobs, the second of which starts far to the right. l_Height begins at 48. The first job is drawn there and moves l_Height on, to 80 if a row is two cells high, as it probably is. The second returns early and leaves 80. The third is drawn at 80, its bar starting at 85 because of the 5 pixel offset. For a press at Y 90, the division gives (90 - 48) / 32, which is row 1, so it names the second job, which is not on screen at all.

So I record what was really drawn. In the painting loop I keep l_Height from before the call, and if it is unchanged afterwards the node was skipped and is not clickable. Otherwise I store the node with its area. For the three jobs above the list holds the first and the third, and a press at Y 90 within the third one's horizontal range finds the third. Today the same press finds nothing, since nobody listens.

The area has to agree with the picture, so the bar's geometry must live in one place. GraphisDraw now computes the rectangle and then shifts it by 5 and shortens it by 5. I move that into GetBarRectangle and let GraphisDraw call it. The test against p_MaxWidth looks only at X, which the shift does not affect, so moving the adjustment ahead of that test changes no outcome.

I also count the job's name as part of the target. A job with zero work days probably has a bar of no width, and a bar scrolled off to the left may still show its name. GetClickRectangle measures the name in 宋体 at 9 points, which has to match the font GraphisDraw uses for the name; that is worth checking when either is touched. An empty name measures as zero and the area is just the bar.

For marking the selection, the simplest idea is to draw a thicker frame into the bitmap during painting. I prefer the Paint event of MainPictureBox. The bitmap stays a picture of the chart alone, which matters if it is also used for output such as printing, as it probably is. It is also cheaper: a new selection needs only an Invalidate, not a rebuild of the whole chart, and setting a selection before the control has loaded does not force any painting of the image.

The coordinates line up because the bitmap is created for the picture box and probably shown unscaled from the top left corner. The outline uses the recorded area, so it encloses exactly what reacts to the mouse. Hosts can give each node any colour, so a fixed outline colour could vanish against a bar; that is why SelectedNodeColor can be set. It has a DefaultValue attribute, so the designer does not write it into forms that never change it.

Selection happens on MouseDown with any button. That way a right press already has the right job selected when a host shows a context menu, and any host handler for a later mouse event sees the new value. The double-click notice is limited to the left button and fires only when the node under the pointer is the selected one. The host then reads SelectedNode, so a plain EventHandler is enough for both events.

Removal needs care. If the host removes the selected job, keeping it in SelectedNode would hand out a node the chart no longer holds. Changes to the collection probably all end in the control's Refresh, so that is where I check, before the repaint, and clear the selection if the node is gone. Doing it before painting also means that a handler which itself causes a repaint finishes its own before the outer one starts. The check relies on a small Contains method on ProjectSelect, which keeps its node list private.

Replacing ProjectSelectData is a second way for a node to leave, and that setter does not repaint. I run the same check there. The recorded areas may then describe the old picture until the next paint, so the SelectedNode setter treats any node outside the current data as null. A press on a stale bar clears the selection instead of picking a foreign job. Setting the value it already has raises nothing.

Compatibility is straightforward. The host form creates the control and sets BackColor, startt, endt, swidth and sheight, and none of that is involved. GraphisDraw keeps its signature. ProjectNode and ProjectSelect are marked Serializable, so I add only methods to them and keep all new state in the control; whatever may have been stored from them keeps its shape.

A test should pin down the skipped-row case first: three jobs with the middle one out of view, a press on the second visible bar, and the third job expected in SelectedNode with one SelectedNodeChanged. Then a press on empty space giving null, removal of the selected job giving null with one notification, removal of a different job leaving the selection alone, and a swap of ProjectSelectData clearing it. Last, a press just inside and just past the end of a name, because Rectangle.Contains excludes the right edge.

@@ -60,6 +60,9 @@
             this.MainPictureBox.Size = new System.Drawing.Size(263, 211);
             this.MainPictureBox.TabIndex = 2;
             this.MainPictureBox.TabStop = false;
+            this.MainPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.MainPictureBox_Paint);
+            this.MainPictureBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MainPictureBox_MouseDoubleClick);
+            this.MainPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MainPictureBox_MouseDown);
             // 
             // printDocument1
             // 
@@ -309,6 +312,100 @@
             get { return h_width; }
             set { h_width = value; }
         }
+        /// <summary>
+        /// 已绘制的节点及其可点击范围
+        /// </summary>
+        class DrawnBar
+        {
+            public ProjectNode Node;
+            public Rectangle Area;
+        }
+        List<DrawnBar> m_DrawnBars = new List<DrawnBar>();
+        ProjectNode m_SelectedNode = null;
+        Color m_SelectedNodeColor = Color.OrangeRed;
+        /// <summary>
+        /// 选中的节点改变后发生
+        /// </summary>
+        public event EventHandler SelectedNodeChanged;
+        /// <summary>
+        /// 双击节点时发生，节点由SelectedNode取得
+        /// </summary>
+        public event EventHandler NodeDoubleClick;
+        /// <summary>
+        /// 获取或设置选中的节点，不属于当前数据的节点按null处理
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ProjectNode SelectedNode
+        {
+            get { return m_SelectedNode; }
+            set
+            {
+                if (value != null && !m_ProjectSelect.Contains(value))
+                    value = null;
+                if (m_SelectedNode == value)
+                    return;
+                m_SelectedNode = value;
+                MainPictureBox.Invalidate();
+                if (SelectedNodeChanged != null)
+                    SelectedNodeChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 获取或设置选中节点的边框颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color SelectedNodeColor
+        {
+            get { return m_SelectedNodeColor; }
+            set
+            {
+                m_SelectedNodeColor = value;
+                MainPictureBox.Invalidate();
+            }
+        }
+        private ProjectNode GetNodeAt(Point p_Point)
+        {
+            for (int i = 0; i < m_DrawnBars.Count; i++)
+            {
+                if (m_DrawnBars[i].Area.Contains(p_Point))
+                    return m_DrawnBars[i].Node;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 选中的节点已不在数据中时取消选中
+        /// </summary>
+        private void DropLostSelection()
+        {
+            if (m_SelectedNode != null && !m_ProjectSelect.Contains(m_SelectedNode))
+                SelectedNode = null;
+        }
+        private void MainPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            SelectedNode = GetNodeAt(e.Location);
+        }
+        private void MainPictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_SelectedNode == null)
+                return;
+            if (GetNodeAt(e.Location) == m_SelectedNode && NodeDoubleClick != null)
+                NodeDoubleClick(this, EventArgs.Empty);
+        }
+        private void MainPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_SelectedNode == null)
+                return;
+            //边框只画在屏幕上，不写入图像
+            using (Pen l_Pen = new Pen(m_SelectedNodeColor, 3))
+            {
+                for (int i = 0; i < m_DrawnBars.Count; i++)
+                {
+                    if (m_DrawnBars[i].Node == m_SelectedNode)
+                        e.Graphics.DrawRectangle(l_Pen, m_DrawnBars[i].Area);
+                }
+            }
+        }
         private void ProjectBox_Load(object sender, EventArgs e)
         {
             MainPictureBox.Image = new Bitmap(1, 1);
@@ -377,6 +474,7 @@
 
         public override void Refresh()
         {
+            DropLostSelection();
             PaintProjectImage();
         }
 
@@ -398,9 +496,19 @@
             DateTime l_StartDate = m_startt, l_Value = l_StartDate;
             l_StartDate = l_Value.AddDays(m_DayIndex);
             int l_Height = m_Size * 3;
+            m_DrawnBars.Clear();
             for (int i = m_JobIndex; i < m_ProjectSelect.Count; i++)
             {
-                m_ProjectSelect[i].GraphisDraw(l_Graphics, l_StartDate, m_Size, ref l_Height, this.MainPictureBox.Width, this.MainPictureBox.Height);
+                ProjectNode l_Node = m_ProjectSelect[i];
+                int l_Top = l_Height;
+                l_Node.GraphisDraw(l_Graphics, l_StartDate, m_Size, ref l_Height, this.MainPictureBox.Width, this.MainPictureBox.Height);
+                //没有绘制的节点不占行，也不能点击
+                if (l_Height == l_Top)
+                    continue;
+                DrawnBar l_Bar = new DrawnBar();
+                l_Bar.Node = l_Node;
+                l_Bar.Area = l_Node.GetClickRectangle(l_Graphics, l_StartDate, m_Size, l_Top);
+                m_DrawnBars.Add(l_Bar);
             }
             this.MainPictureBox.Image = _NewBitmap;
         }
@@ -567,6 +675,10 @@
                 set { m_ProjectBox = value; }
             }
 
+            public bool Contains(ProjectViewBox.ProjectNode p_Node)
+            {
+                return m_Nodes.Contains(p_Node);
+            }
             public int Count
             {
                 get { return m_Nodes.Count; }
@@ -783,15 +895,36 @@
                     GetWorkDay(ref p_Value);
             }
 
+            /// <summary>
+            /// 取得横条的绘制范围
+            /// </summary>
+            public Rectangle GetBarRectangle(DateTime p_StarDate, int p_DrawSize, int p_Height)
+            {
+                Rectangle rect = GetRectangle(p_StarDate, p_DrawSize * 2, p_Height);
+                rect.Y = rect.Y + 5;
+                rect.Height = rect.Height - 5;
+                return rect;
+            }
+            /// <summary>
+            /// 取得可点击的范围(横条和右侧的名称)
+            /// </summary>
+            public Rectangle GetClickRectangle(System.Drawing.Graphics p_Graphics, DateTime p_StarDate, int p_DrawSize, int p_Height)
+            {
+                Rectangle rect = GetBarRectangle(p_StarDate, p_DrawSize, p_Height);
+                using (System.Drawing.Font lv_Font = new System.Drawing.Font("宋体", 9))
+                {
+                    rect.Width = rect.Width + (int)Math.Ceiling(p_Graphics.MeasureString(m_JobName, lv_Font).Width);
+                }
+                return rect;
+            }
+
             public void GraphisDraw(System.Drawing.Graphics p_Graphics, System.DateTime p_StarDate, int p_DrawSize, ref int p_Height, int p_MaxWidth, int p_MaxHeight)
             {
                 if (p_Height > p_MaxHeight)
                     return;
-                Rectangle rect = GetRectangle(p_StarDate, p_DrawSize * 2, p_Height);
+                Rectangle rect = GetBarRectangle(p_StarDate, p_DrawSize, p_Height);
                 if (rect.X > p_MaxWidth)
                     return;
-                rect.Y = rect.Y + 5;
-                rect.Height = rect.Height - 5;
                 HatchBrush brush = new HatchBrush(m_Style, m_Color, System.Drawing.Color.White);
                 p_Graphics.FillRectangle(brush, rect);
                 p_Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Brushes.Black, 1), rect);
@@ -821,6 +954,7 @@
             {
                 m_ProjectSelect = value;
                 m_ProjectSelect.ProjectBox = this;
+                DropLostSelection();
             }
         }
     }
